When a stored graph contains a cycle, an object's OnDeserialization can run while another object it refers to is still half filled, because each object is told as soon as its own members are read. Collections stored item by item are never told at all. Objects should be told only once the outermost object being read is complete, in the same order as now, and item-by-item collections should be told too. Structs should still be told right away, or their changes are lost. If the outermost read fails, objects still waiting should not be told. The stored format must not change.

The contract behind IDeserializationCallback is that the object hears about it when the graph has been read, so it can rebuild anything that depends on its neighbours. What the reader does now is narrower. After the members of one object are read, it casts that object to the interface and calls OnDeserialization(null) on the spot. The comment there says the callback sees a filled object, and that is true of the object itself, but not of the objects around it.

The gap comes from how references are resolved. An object is put into objectMap before its members are read, precisely so that a nested reference to the same id finds this instance. That is right and has to stay, since a cycle cannot be read otherwise. It also means that a child can hold a reference to a parent that is still in the middle of its own read, and the child's callback runs at exactly that moment.

Take a parent with id 1 whose Serialize reads a child first and then an integer Count stored as 7. The child has id 2 and its only member is a reference back to id 1. With the present lines the child finishes, its OnDeserialization runs, and parent.Count read from there is 0, because the integer comes later in the stream. Then the parent finishes and gets its own call. With the new lines the child is only put in a queue, the parent reads 7 and joins the queue, and then both are called, child first. The child now sees 7.

The second gap is in the same place. When the member tag is 2, the loop reads items, adds them to the object and returns straight out of the method, past the callback. A collection class that implements the interface and holds two items is filled with both and never told. The existing comment states this, so it is known, but I see no reason in the format for it: nothing in the stream records whether a callback is wanted. I bring that branch into line with the others.

The natural place to track the outermost read is ReadObject itself, since it recurses for nested objects. It becomes a thin shell that raises graphDepth, calls ReadObjectBody, and lowers the depth again. When the depth is back at 0 the queue is run before the result is returned. A caller that reads an object from the top therefore still gets it back with its callbacks done. I considered counting in the public Serialize overload instead, but ReadObject is the method that fills objects, so guarding it covers every route that leads there.

Another option would be to expose some finishing call and let the code that drives the reader decide when the graph is done. That would need a change to every user of the reader, and forgetting it would silently drop callbacks. It is also unnecessary. Any object that a top-level read can reach is either read within it or was already finished by an earlier one, so the end of the outermost read is a sound boundary.

Order matters, because existing callbacks may lean on children being told before their parents. Today the call comes as each object finishes, which gives that order naturally. Queuing at the same point and running the list from the front keeps it. I do not try to collapse repeated entries: if one existing instance is filled twice in a graph, it is told twice now and will be told twice afterwards, only later.

Structs need an exception. A struct read here lives in a box, and ReadArray, for instance, hands that box to SetValue, which copies the contents into the array. A callback run later would alter the box and leave the array element untouched. So a value type is told at once, as it is today. It keeps the old limitation that it may see an unfinished neighbour, but losing its changes would be worse. I leave a comment at the array store so the reason is found where the copy happens.

Lists behave a little differently as a result. An item is now added to its list before its OnDeserialization has run, where before it had already been told. For a plain list this makes no difference. A collection that sorts or keys items by something the callback computes would notice, and so would a Serialize method that uses a child's computed state straight after reading it. Whether the program has such types still has to be checked; the interface's own contract does not promise them that timing.

Failure needs a decision. If the outermost read throws, the graph is unusable, and calling objects in it would only invite a second error. The finally block lowers the depth in every case and, when the outermost read did not complete, clears the queue so that nothing stale is carried into a later read. This is visible to callers: today the objects that finished before the failure have already been told. A failure deeper down that is caught on the way out leaves the queue alone, so objects that did finish are still told at the end, as they are now.

A callback may itself throw, or may read from the same reader. For the second case the queue is swapped for a fresh list before any call is made, so a nested read starts with its own empty queue and cannot walk or clear the one being processed. If a callback throws, the exception leaves the outermost read and the rest of that batch is not told. That seems acceptable, since an exception from a callback already leaves the read today; the difference is that the stream has by then been read to the end of the graph.

To give every filled object one common exit, I move the member handling out of the switch. ReadMembers takes the tag and either calls the IPersistable or hands over to ReadItems, which holds the old loop with its index names stepping by 2. Any other tag reads nothing, as before. With the early return gone, the body ends in a single QueueCallback call. Every byte is still consumed in the same order and with the same calls, so stored data is unaffected.

A test should build the parent and child pair above and record Count from the child's callback, expecting 7, and also record the order of calls, expecting child then parent. A second test should read a collection stored item by item and expect exactly one call after its items are present. A third should read an array of structs whose callback sets a field, and expect that field to be set in the resulting array.

Two more cases are worth pinning down. A stream cut off after the child has finished should throw the same exception as now while no callback runs, and the queue should be empty afterwards. Two separate top-level reads should each deliver their callbacks before returning, so that the second does not repeat the first's. Beyond those, the documentation comments need to follow the new timing, because the present ones describe the call as tied to the single object.

@@ -5,7 +5,8 @@
  * current assembly and namespace that type lookups resolve against. Objects, types and assemblies
  * are shared through 64-bit ids in objectMap, so a repeated id yields the instance already built.
  * ReadObject branches on a leading tag byte into color, point, array, list or IPersistable reads,
- * while ReadValue decodes primitives by TypeCode.
+ * while ReadValue decodes primitives by TypeCode. Objects that implement IDeserializationCallback
+ * are queued as they are filled and are called once the outermost object has been read.
  */
 using DravoTec.WinForms.Internal;
 using System;
@@ -15,6 +16,7 @@
 using System.Drawing;
 using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Collections.Generic;
 
 namespace DravoTec.WinForms {
 	internal sealed class BinaryPersistReader:PersistenceBase, IPersistBase {
@@ -24,6 +26,16 @@
 		/// null and is never looked up.
 		/// </summary>
 		ObjectIdMap objectMap;
+		/// <summary>
+		/// Objects that are filled but still owed their OnDeserialization call, in the order in
+		/// which they were finished.
+		/// </summary>
+		List<IDeserializationCallback> pendingCallbacks;
+		/// <summary>
+		/// Number of ReadObject calls in progress; it is back at 0 once the outermost one has
+		/// ended, whether it succeeded or failed.
+		/// </summary>
+		int graphDepth;
 		string storedAssemblyName;
 		string currentNamespace;
 		string storedNamespace;
@@ -36,6 +48,7 @@
 		public BinaryPersistReader(Stream stm) {
 			reader=new BinaryReader(stm);
 			objectMap=new ObjectIdMap();
+			pendingCallbacks=new List<IDeserializationCallback>();
 		}
 		/// <summary>
 		/// Name and default are ignored: the value comes purely from the stream position, which is
@@ -149,7 +162,9 @@
 		}
 		/// <summary>
 		/// A cached id returns the existing instance without reading further. A non-null type adds
-		/// NoType before the object is read under the reference id.
+		/// NoType before the object is read under the reference id. Called from the top, it returns
+		/// with all deserialization callbacks of the graph done; called from within another read,
+		/// the returned object may be unfinished and its callback still to come.
 		/// </summary>
 		public object Serialize(string name, object val, string type, ObjFlags flags) {
 			long id;
@@ -337,6 +352,8 @@
 				}
 				if(hasValue) {
 					object nval=ReadValue(val, null, tyc, false, lflags);
+					// An item that is a class instance may still be owed its OnDeserialization when
+					// it is added; the call follows once the whole graph is read.
 					// In merge mode a found item is updated in place by ReadValue and is not added
 					// again.
 					if(!keep||val==null) {
@@ -387,6 +404,8 @@
 					object val=null;
 					if((persistFlagsValue&PersFlags.Merge)!=0&&array!=null&&i<array.Length)
 						val=array.GetValue(i);
+					// A struct is copied out of its box here, so its callback must already have run
+					// on the box; QueueCallback sees to that.
 					a.SetValue(ReadValue(val, null, TypeCode.Empty, true, lflags), i);
 				}
 			}
@@ -416,7 +435,57 @@
 			int y=reader.ReadInt32();
 			return new Point(x, y);
 		}
+		/// <summary>
+		/// Reads one object with everything below it. Only the outermost call runs the queued
+		/// callbacks, so none of them meets an object that is still being read.
+		/// </summary>
 		object ReadObject(object obj, string name, ObjFlags flags, long id) {
+			object result;
+			bool completed=false;
+			++graphDepth;
+			try {
+				result=ReadObjectBody(obj, name, flags, id);
+				completed=true;
+			} finally {
+				--graphDepth;
+				// A graph that could not be read to its end is not reported to its objects, and
+				// nothing of it may leak into a later read.
+				if(!completed&&graphDepth==0)
+					pendingCallbacks.Clear();
+			}
+			if(graphDepth==0)
+				RunPendingCallbacks();
+			return result;
+		}
+		/// <summary>
+		/// Notes that obj is filled and is owed its OnDeserialization call, if it wants one.
+		/// </summary>
+		void QueueCallback(object obj) {
+			IDeserializationCallback icall=obj as IDeserializationCallback;
+			if(icall==null)
+				return;
+			// A boxed struct is copied to its destination as soon as it is returned. A later call
+			// would change only the abandoned box, so it is made at once.
+			if(obj is ValueType)
+				icall.OnDeserialization(null);
+			else
+				pendingCallbacks.Add(icall);
+		}
+		/// <summary>
+		/// Calls the queued objects in the order in which they were finished, which puts nested
+		/// objects before the ones that contain them.
+		/// </summary>
+		void RunPendingCallbacks() {
+			if(pendingCallbacks.Count==0)
+				return;
+			// The queue is replaced first, so a callback that reads from this reader again works on
+			// an empty queue of its own.
+			List<IDeserializationCallback> ready=pendingCallbacks;
+			pendingCallbacks=new List<IDeserializationCallback>();
+			for(int i=0;i<ready.Count;++i)
+				ready[i].OnDeserialization(null);
+		}
+		object ReadObjectBody(object obj, string name, ObjFlags flags, long id) {
 			object orig=obj;
 			// Without Merge or Existing the passed object is ignored; orig remains the fallback if
 			// creation returns null.
@@ -454,7 +523,7 @@
 					toret=orig;
 			}
 			// Registered before members are read, so nested references to the same id resolve to
-			// this instance.
+			// this instance. They may meet it half filled, which is why callbacks are queued.
 			if(id!=0)
 				objectMap.SetObject(toret, id);
 			// Tag 2 reads list items first, then a second tag byte picks how the rest is read.
@@ -462,30 +531,34 @@
 				ReadList(toret, flags);
 				enu=reader.ReadByte();
 			}
-			switch(enu) {
-			case 0: {
-				IPersistable ipers=toret as IPersistable;
+			ReadMembers(toret, enu);
+			// Queued after all members are read, so nested objects come before this one.
+			QueueCallback(toret);
+			return toret;
+		}
+		/// <summary>
+		/// Fills target as the tag says: 0 lets an IPersistable read its own members, 2 reads a
+		/// sequence of items. Any other tag has no member data.
+		/// </summary>
+		void ReadMembers(object target, byte tag) {
+			if(tag==0) {
+				IPersistable ipers=target as IPersistable;
 				if(ipers!=null)
 					ipers.Serialize(false, this);
-				break;
-			}
-			case 2: {
-				int idx=0;
-				while(reader.ReadByte()!=0) {
-					// Items are named by index strings stepping by 2, giving "0", "2", "4"; this
-					// branch returns without the deserialization callback.
-					object item=Serialize(idx.ToString(cultureInfoValue), null, null, ObjFlags.None);
-					SerializationUtils.TryAddToList(toret, item);
-					idx+=2;
-				}
-				return toret;
-			}
-			}
-			// Runs after all members are read, so the callback sees a filled object.
-			IDeserializationCallback icall=toret as IDeserializationCallback;
-			if(icall!=null)
-				icall.OnDeserialization(null);
-			return toret;
+			} else if(tag==2)
+				ReadItems(target);
+		}
+		/// <summary>
+		/// Each item is preceded by a non-zero byte; a zero byte ends the sequence.
+		/// </summary>
+		void ReadItems(object list) {
+			int idx=0;
+			while(reader.ReadByte()!=0) {
+				// Items are named by index strings stepping by 2, giving "0", "2", "4".
+				object item=Serialize(idx.ToString(cultureInfoValue), null, null, ObjFlags.None);
+				SerializationUtils.TryAddToList(list, item);
+				idx+=2;
+			}
 		}
 		object ReadValue(object val, string name, TypeCode tc, bool impl, ObjFlags flags) {
 			// When impl is true the TypeCode is read from the stream rather than taken from tc.
